A solution that has been serialized and read back has no sizing message list at all: SizingMessageList is null, so code that counts or loops over the messages fails. SizingMessageList should always be a usable list, even after null is assigned to it. Callers must still be able to tell a sizing that gave no messages from one whose messages are no longer known, through a readable AreSizingMessagesAvailable property. Copies made by derived types need a way to carry both over, and the base debug text should say when the messages are unavailable. The serialized form must not change.

The message list lives in _sizingMessageList, which is marked NonSerialized, and the only thing that fills it here is the protected constructor. A formatter that restores a solution does not run that constructor, and it skips the field because of the attribute. The comment in the constructor admits the result: the list is null until something assigns it. The getter hands that null straight out, so every reader has to know whether the solution was built in this session or read back.

With values: a solution built now gives SizingMessageList.Count equal to 0. The same solution after a binary round trip gives a null SizingMessageList, and asking for Count throws a NullReferenceException. The class already implements IDeserializationCallback, but OnDeserialization has an empty body, so the natural moment to repair the object goes unused.

Putting an empty list there and stopping would swap one problem for a quieter one. Today null at least carries information: nothing is known about the messages. An empty list on a restored solution would look exactly like a clean sizing with nothing to report, which is a wrong statement about an electrical selection. So I want two things: a list that is never null, and a separate answer to whether it reflects a real sizing. That answer is AreSizingMessagesAvailable.

Persisting the messages would remove the question altogether, but it changes the serialized form, and I do not know from here whether SizingMessage can be serialized at all. The attribute looks like a deliberate choice and I leave it in place. For the same reason the new state needs an explicit field with NonSerialized on it; a plain auto-property would quietly add its backing field to the stored data. Not storing it also gives the right default, because a bool that no one restores is false, which is what a restored solution should report.

For the moment of repair I prefer a method marked OnDeserializing over filling in OnDeserialization. The callback runs only once the object graph is complete, and the order among several objects is not something to depend on, so another object's callback could reach a solution whose list is still null. OnDeserializing runs on the instance before its fields are populated. It is also invoked for each class in the hierarchy, so a derived type that supplies its own OnDeserialization cannot switch it off by accident. StreamingContext comes from System.Runtime.Serialization, the same namespace as IDeserializationCallback, so nothing new is needed there.

I keep the rule in one place, the setter. Assigning a list stores that same instance, as today, and marks the messages as available. Assigning null stores a new empty list and marks them as unavailable. The deserializing method then simply assigns null, and the constructor's existing assignment of a new list produces the available state without any extra statement. After the round trip in my example, Count is 0 and AreSizingMessagesAvailable is false; on the freshly built solution Count is 0 and the property is true.

One case deserves a clear rule. If someone adds a message directly to the list of a restored solution, the count becomes 1 but the property stays false. I think that is correct: the added message does not bring back the ones from the earlier sizing. Only assigning a list, which is what a new sizing would do, turns it true. Deriving the property from the count would get both this case and the clean sizing wrong.

Copies are the other trap. ContactorSolution, ModularContactorSolution and ThermalRelaySolution each have their own Clone, while the base version only throws. If such a copy assigns the source's list to a new instance, the setter marks it as available even when the source was restored and knows nothing. A protected CopySizingMessagesFrom lets a derived copy take the messages and their state together. It builds a new list, so later additions to the copy do not show up in the source, though the message objects themselves are shared. Whether those Clone methods touch the list at all still has to be checked, and moving them over is a separate step.

The base ToDebugString returns the type name and the Id. I append a short remark only when the messages are unavailable, so the text for a solution built in this session stays as it is. A restored one ends with " (sizing messages not available)", which saves a reader of the text from taking an empty list at face value. BtsSolution and RcdSolution override the method, and their output changes only if they build on the base text.

The visible difference for existing callers is that SizingMessageList no longer returns null. Code that loops or counts simply works. Code that tests for null and then assigns a new list no longer enters that branch; it finds an empty list it can add to, but the availability stays false. Any caller that uses null to mean that the messages are unknown should move to the new property, and that is worth a search before release.

A test needs a small serializable subclass. It should pin down that a new instance has an empty list and reports true, that a round trip yields an empty non-null list and false, and that assigning null gives the same state. It should also assign a list to a restored instance and expect true, copy from a restored source and expect false on the copy, and compare the debug text in both states. Reading data written before this change is worth one case too, since the set of serialized fields is meant to stay the same.

@@ -20,8 +20,8 @@
 
         protected Solution()
         {
-            // Created here, but the field is NonSerialized, so after deserialization it is null
-            // until something assigns it.
+            // The field is NonSerialized and this constructor does not run on deserialization;
+            // PrepareSizingMessages sets the list up for restored solutions.
             SizingMessageList = new List<SizingMessage>();
             DeviceCollection = new List<Device>();
             // Each new instance gets a fresh Id.
@@ -40,10 +40,33 @@
         
         [NonSerialized]
         List<SizingMessage> _sizingMessageList;
+
+        // Kept out of the serialized data as well, so a restored solution starts with false.
+        [NonSerialized]
+        bool _areSizingMessagesAvailable;
+
+        /// <summary>
+        /// Messages of the sizing that led to this solution. Never null: assigning null leaves an
+        /// empty list and marks the messages as not available.
+        /// </summary>
         public List<SizingMessage> SizingMessageList
         {
             get { return _sizingMessageList; }
-            set { _sizingMessageList = value; }
+            set
+            {
+                _sizingMessageList = value ?? new List<SizingMessage>();
+                _areSizingMessagesAvailable = value != null;
+            }
+        }
+
+        /// <summary>
+        /// False when the sizing messages are not known, as after deserialization. An empty
+        /// SizingMessageList means "sized without messages" only when this is true.
+        /// Adding to the list does not change it; assigning a list does.
+        /// </summary>
+        public bool AreSizingMessagesAvailable
+        {
+            get { return _areSizingMessagesAvailable; }
         }
 
         public bool IsObsolete { get; set; }
@@ -54,7 +77,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Clone always throws here; derived types supply their own copy.
+        /// Clone always throws here; derived types supply their own copy and can use
+        /// CopySizingMessagesFrom to take over the sizing messages.
         /// </summary>
         public object Clone()
         {
@@ -64,6 +88,17 @@
         #endregion
 
         #region IDeserializationCallback Members
+
+        /// <summary>
+        /// Runs before the serialized fields are filled, so the list already exists when other
+        /// objects of the same graph get their deserialization callbacks.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareSizingMessages(StreamingContext context)
+        {
+            // The messages were not stored: leave an empty list, marked as not available.
+            SizingMessageList = null;
+        }
 
         public void OnDeserialization(object sender)
         {
@@ -82,6 +117,16 @@
         public abstract void UpdateComponentWithSolution(ElectricalComponent electricalComponent);
 
         /// <summary>
+        /// Takes over the sizing messages of another solution in a list of its own, together with
+        /// whether they are available.
+        /// </summary>
+        protected void CopySizingMessagesFrom(Solution source)
+        {
+            _sizingMessageList = new List<SizingMessage>(source._sizingMessageList);
+            _areSizingMessagesAvailable = source._areSizingMessagesAvailable;
+        }
+
+        /// <summary>
         /// The base never reports equivalence; subtypes decide what counts as the same solution.
         /// </summary>
         public virtual bool CompareIfSolutionEquivalent(Solution componentsolutionToCompareWith)
@@ -91,7 +136,12 @@
 
         public virtual string ToDebugString()
         {
-            return GetType().Name + " id: " + Id.ToString();
+            string text = GetType().Name + " id: " + Id.ToString();
+            if (!AreSizingMessagesAvailable)
+            {
+                text += " (sizing messages not available)";
+            }
+            return text;
         }
 
         public virtual string TitleDebugString()
